The roulette tests check the rotation-to-segment mapping at only a handful of angles. The lamp under the pointer is checked for segment 8 only, the end of a spin for segment 11 only, and the central reward for the one coin segment only. A wrong mapping at any other segment, or an off-by-one at a segment edge, would pass unnoticed. The pointer position drives which lamp lights and which reward is given, so all twelve segments should be covered, including both edges of each arc and rotations a full turn away in either direction.

The suite has one fact test for the segment mapping. SegmentFollowsTheRotation checks ResetRotation, 100, 719, 720 and -30 degrees. The comments in that test describe the rule the values fit: count 30-degree segments back from 360. Rotation 100 gives 260/30 = 8.67 and so segment 8. Rotation 719 normalizes to 359 and gives segment 0. Rotation -30 normalizes to 330 and gives segment 1. That is five probes for a twelve-way mapping. Most segments are never visited, and no probe sits just inside the lower edge of a segment's arc.

The tests that depend on the mapping are narrower still. LightingModesDriveTheLamps checks RewardInitial at 100 degrees, so only segment 8. RotateDimsTheSlowWheelAndEndsWithTheWinnerLit crosses from 359.8 to 360.3 and checks that only segment 11's lamp is lit. WheelPlacesAndGivesTheCentralReward picks the first segment whose reward pays coins and checks that PlaceCentralReward puts that reward in the middle. Suppose the lamp layout or the reward list were built in the wrong order, or were shifted by one. Every segment other than the probed one could then be wrong and the suite would still pass.

What I want is the same set of checks for every segment, without copying a fact test twelve times. An xUnit Theory with a member data source yielding the integers 0 to 11 does this, and each failure names the segment that broke. I add a public static Segments property that projects Enumerable.Range(0, 12) into object arrays. MemberData needs it public and static, and the class is already public. System.Linq and System.Collections.Generic are already imported, and Theory and MemberData come from the Xunit namespace that is already in use, so no new import is needed.

WheelPlacesAndGivesTheCentralReward already contains the idea of a safe rotation for a segment: 360 - segment * 30 - 15 puts the pointer half a segment inside, so rounding cannot tip it into a neighbour. The new theories need the same value. I move it into a small MidSegment helper next to NewWheel and carry its explanatory comment along. The existing test then calls MidSegment(segment). The value it passes to SetRotation is identical, so that test checks exactly what it checked before.

The first theory covers the mapping itself. For segment s I take upper = 360 - s*30. The existing asserts show this edge belongs to segment s: 720 gives 0 and 330 gives 1. I probe upper, upper - 0.5, the middle, and upper - 29.5, which is half a degree above the next edge down. Each probe is also run at +360 and -360, to pin down normalization in both directions. For s = 0 the probes are 360, 359.5, 345 and 330.5. These give 0/30, 0.5/30, 15/30 and 29.5/30 of a segment, all of which floor to 0. For s = 11 they are 30, 29.5, 15 and 0.5. These give 330/30 = 11 and 359.5/30 = 11.98, both segment 11. The -360 variant of 0.5 is -359.5, which normalizes back to 0.5.

I deliberately do not probe a rotation exactly on a lower edge from the segment's own side. The exact edge is already covered as the upper edge of the segment below it, so it would be checked twice under two names. Every value I use is a multiple of one half, and 360 plus or minus such a value is exact in single precision. So floating point cannot move a probe across an edge. That matters, because the mapping floors.

I leave ResetRotation out of the theory. The existing test asserts it gives 11, which is not what a rotation of 0 or 360 would give under the counting rule. Reset therefore probably uses some offset of its own, and the existing fact already pins that down. Leaving the fact test as it is also keeps every one of its current checks.

The second theory is RewardInitial lighting. For each segment the wheel is built with rewards and lamps, turned to MidSegment(s) and switched to RewardInitial. The theory then asserts two things: the set of segment lamps with positive lighting is exactly { s }, and that lamp is at 1. This is the segment 8 check from LightingModesDriveTheLamps run everywhere. Today, at 100 degrees, only segment 8 is checked. With the theory, at 345 degrees segment 0's lamp must be the only one lit, and at 15 degrees segment 11's.

The third theory is the central reward. For each segment, PlaceCentralReward(true) at MidSegment(s) must leave Rewards[s] as CenterReward, and ReadyToClaim must be true. I stop there and do not call GiveCentralReward. Giving the reward changes the shared wallet and raises the flying-complete event on a later frame, and the coin test already covers that path once. Repeating it twelve times would only add wallet churn to a collection whose tests share singletons. Placing a reward probably touches nothing outside the wheel, and each wheel is destroyed at the end of the theory case.

The fourth theory generalizes the Rotate test. That test starts at 359.8, switches to Rotate and moves to 360.3: half a degree upwards across the top edge of segment 0, which leaves the pointer in segment 11. For segment s I start at upper - 0.2 and move to upper + 0.3. An upward crossing moves from s into the segment before it, (s + 11) % 12. For s = 0 the rotations are exactly 359.8 and 360.3 and the winner is 11, so the existing case is one row of the theory. For s = 11 they are 29.8 and 30.3. Rotation 30.3 gives 329.7/30 = 10.99, so segment 10, which matches (11 + 11) % 12. The dimming check applies the same 0.5 + 1e-4 bound as the fact test. The run length is the same easing.TimeStop + easing.TimeBack + 0.5 seconds.

I considered a different check: drawing rewards through the manager and comparing NextWinRewardID against the lamp or the central reward. That would tie the theories to the random draw and to reward IDs running from 1 to 12, which DrawnRewardStopsUnderThePointer already covers. Driving the wheel by rotation keeps these theories deterministic and isolated from the manager's state. The only shared thing they read is the reward list that NewWheel passes into CreateRewards.

All the existing fact tests stay. Their asserts are untouched, and the only change to one of them is the MidSegment substitution, which yields the same rotation. I also update the header comment to say that the segment mapping, the lamps and the central reward are now checked for each of the twelve segments, so the description of what the suite covers stays true.

Edge cases are where the theories earn their keep. At segment 0 the upper edge is 360, which normalizes to the same place as 720 and 0. At segment 11 the wheel sits just above 0, and the -360 variants land at negative angles near -360. Both ends of the normalization range are therefore exercised by real assertions, not only the single -30 probe that exists today.

Each case builds its own wheel and destroys it as the fact tests do. The Rotate cases advance Host frames but not the NTP clock, so ad-spin attempt timing in the other tests is unaffected. Because every case is deterministic, a failure points straight at the segment index and the probe angle that disagrees.

@@ -1,7 +1,8 @@
 /*
  * Exercises the roulette feature through the shared "Game" fixture. The tests cover reward draws
- * and their config weights, the mapping from wheel rotation to the segment under the pointer,
- * ad-spin attempts restored on the NTP clock, save and restore, the lighting modes of the lamps,
+ * and their config weights, the mapping from wheel rotation to the segment under the pointer
+ * (checked for each of the 12 segments, together with the lamp and central reward that follow
+ * it), ad-spin attempts restored on the NTP clock, save and restore, the lighting modes of the lamps,
  * and the drag-driven lever. Wheels and levers are built as bare GameObjects, and private wiring
  * is reached through Wired. Time passes only through NtpClock.Advance and the Host frame helpers,
  * and each test destroys what it creates.
@@ -42,6 +43,17 @@
         }
         return wheel;
     }
+
+    /// <summary>
+    /// Rotation that places the pointer 15 degrees, half a segment, inside the given segment, so
+    /// rounding cannot move it to a neighbour.
+    /// </summary>
+    static float MidSegment(int segment) => 360f - segment * 30f - 15f;
+
+    /// <summary>
+    /// Segment indices 0 to 11, one theory case each.
+    /// </summary>
+    public static IEnumerable<object[]> Segments => Enumerable.Range(0, 12).Select(s => new object[] { s });
 
     [Fact]
     public void DrawnRewardStopsUnderThePointer()
@@ -107,6 +119,28 @@
         UnityEngine.Object.Destroy(wheel.gameObject);
     }
 
+    [Theory]
+    [MemberData(nameof(Segments))]
+    public void EverySegmentCoversItsWholeArc(int segment)
+    {
+        var wheel = NewWheel(false);
+        // Segment N spans the 30 degrees ending at 360-N*30. The upper edge belongs to it, as 720
+        // and 330 show above, and the pointer must stay in it down to just above the lower edge.
+        // All probes are multiples of 0.5, so float error cannot carry one across an edge.
+        float upper = 360f - segment * 30f;
+        foreach (var rotation in new[] { upper, upper - 0.5f, MidSegment(segment), upper - 29.5f })
+        {
+            wheel.SetRotation(rotation);
+            Assert.Equal(segment, wheel.GetCurrentSegment());
+            // A whole extra turn in either direction stops in the same segment.
+            wheel.SetRotation(rotation + 360f);
+            Assert.Equal(segment, wheel.GetCurrentSegment());
+            wheel.SetRotation(rotation - 360f);
+            Assert.Equal(segment, wheel.GetCurrentSegment());
+        }
+        UnityEngine.Object.Destroy(wheel.gameObject);
+    }
+
     [Fact]
     public void AdSpinsComeBackAllAtOnceAfterTheCooldownFromTheFirst()
     {
@@ -169,9 +203,7 @@
         Assert.Equal(24, wheel.Lamps.Count);
 
         int segment = wheel.Rewards.FindIndex(r => r.Currencies[InGameCurrencies.Coins] > 0);
-        // The rotation places the pointer 15 degrees, half a segment, inside the chosen segment,
-        // so rounding cannot move it to a neighbour.
-        wheel.SetRotation(360f - segment * 30f - 15f);
+        wheel.SetRotation(MidSegment(segment));
         wheel.PlaceCentralReward(true);
         Assert.Same(wheel.Rewards[segment], wheel.CenterReward);
         Assert.True(wheel.ReadyToClaim);
@@ -190,6 +222,20 @@
         UnityEngine.Object.Destroy(wheel.gameObject);
     }
 
+    [Theory]
+    [MemberData(nameof(Segments))]
+    public void CentralRewardMatchesEverySegment(int segment)
+    {
+        var wheel = NewWheel();
+        // Only placing is checked here; giving the reward touches the shared wallet and is
+        // covered once by the coin test above.
+        wheel.SetRotation(MidSegment(segment));
+        wheel.PlaceCentralReward(true);
+        Assert.Same(wheel.Rewards[segment], wheel.CenterReward);
+        Assert.True(wheel.ReadyToClaim);
+        UnityEngine.Object.Destroy(wheel.gameObject);
+    }
+
     [Fact]
     public void LightingModesDriveTheLamps()
     {
@@ -220,6 +266,19 @@
         // is segment 8.
         Assert.Equal(new[] { 8 }, Enumerable.Range(0, 12).Where(i => wheel.SegmentsLamps[i].Lighting > 0));
         Assert.Equal(1f, wheel.SegmentsLamps[8].Lighting);
+        UnityEngine.Object.Destroy(wheel.gameObject);
+    }
+
+    [Theory]
+    [MemberData(nameof(Segments))]
+    public void RewardInitialLightsTheLampOfEverySegment(int segment)
+    {
+        var wheel = NewWheel();
+        wheel.SetRotation(MidSegment(segment));
+        wheel.Lighting.SwitchMode(Roulette.Lighting.RewardInitial);
+        // Only the lamp of the segment under the pointer is lit, and it is lit fully.
+        Assert.Equal(new[] { segment }, Enumerable.Range(0, 12).Where(i => wheel.SegmentsLamps[i].Lighting > 0));
+        Assert.Equal(1f, wheel.SegmentsLamps[segment].Lighting);
         UnityEngine.Object.Destroy(wheel.gameObject);
     }
 
@@ -241,6 +300,27 @@
         Host.RunFor(easing.TimeStop + easing.TimeBack + 0.5f);
         Assert.Equal(new[] { 11 }, Enumerable.Range(0, 12).Where(i => wheel.SegmentsLamps[i].Lighting > 0));
         Assert.Equal(1f, wheel.SegmentsLamps[11].Lighting);
+        UnityEngine.Object.Destroy(wheel.gameObject);
+    }
+
+    [Theory]
+    [MemberData(nameof(Segments))]
+    public void RotateEndsWithTheWinnerLitInEverySegment(int segment)
+    {
+        var wheel = NewWheel();
+        // As in the test above, the wheel turns 0.5 degrees upwards across the upper edge of the
+        // segment, which leaves the pointer in the segment before it; segment 0 is that test's case.
+        float upper = 360f - segment * 30f;
+        wheel.SetRotation(upper - 0.2f);
+        wheel.Lighting.SwitchMode(Roulette.Lighting.Rotate);
+        wheel.SetRotation(upper + 0.3f);
+        Assert.All(wheel.Lamps, l => Assert.True(l.Lighting <= 0.5f + 1e-4f));
+
+        var easing = wheel.AssetScriptable.RouletteEasing;
+        Host.RunFor(easing.TimeStop + easing.TimeBack + 0.5f);
+        int winner = (segment + 11) % 12;
+        Assert.Equal(new[] { winner }, Enumerable.Range(0, 12).Where(i => wheel.SegmentsLamps[i].Lighting > 0));
+        Assert.Equal(1f, wheel.SegmentsLamps[winner].Lighting);
         UnityEngine.Object.Destroy(wheel.gameObject);
     }
 
